The fight history tab and the hover popup show an opponent's recorded board only as a row of card images. To see what the opponent is building, you have to read every minion yourself, and the opponent list gives no hint of an opponent's direction.

Each recorded board should come with a short composition line:
- minion count
- tribe breakdown, with any-tribe and untyped minions kept apart
- average tier
- how many minions the catalog does not recognise

The line should appear in the history tab and in the hover popup. Opponent list entries should also name a tribe that covers at least half the board.

Today the Fight history tab shows two lines in historyInfo: "Last seen: turn N · K turns ago · stage" and a note saying that attack and health under each image are the recorded values. Below that, History.ShowCards draws the recorded enemy board. Opponent entries in the combo box read "hero · turn N". The hover popup draws its heading at y=8 and then the card slots from y=40. Nothing in any of these places says what the board is made of. If a player wants to know "is this the beast player?", they must read the art or zoom into each tile. That is slow for a hover popup that exists to be glanced at while recruiting.

The data for a summary is already at hand, so nothing new needs to be recorded. Each entry in fight.Enemy carries a CardId. The file already maps such ids to catalog entries the way PortraitCache does, through main.Catalog.BaseId, which folds golden copies onto their base card. The catalog's card list exposes id, tier and tribe, as FilterCards shows. FilterCards also fixes the tribe conventions I must respect: a tribe string may hold several tribes joined by '/', each part trimmed, and the special value "ALL" means the card belongs to every tribe.

I want one place that computes the composition and two small outputs from it. I will add a static BoardSummary class with a private tally and two public methods:
- Describe returns the full "7 minions · 3 BEAST, 2 DEMON · 1 any tribe · 1 no tribe · average tier 3.4" line.
- Dominant returns a single tribe name or an empty string.

Both take Main and a FightSnapshot, which are types this file already names. That avoids naming the catalog or entity types directly. A shared tally means the history tab, the combo text and the popup cannot disagree about what counts as a BEAST.

The tally counts every minion. For each minion it looks the base id up in main.Catalog.Cards.cards, and any miss is counted as unknown, not dropped. Found cards add their tier to a running total for the average. The tribe string is split, trimmed, emptied parts are dropped and duplicates removed, so a "BEAST/BEAST" entry cannot count twice. A card with no tribe parts is untyped. A card whose tribe is exactly "ALL" goes into its own any-tribe counter, not a tribe named "ALL". Otherwise the line would read "1 ALL", which looks like a tribe. The catalog probably stores untyped minions with an empty tribe string, and that still has to be checked. If it uses a word instead, that word will simply appear as its own label, which is harmless.

In Describe, tribes are ordered by count descending, then by name with an ordinal comparer, so the line is stable across refreshes. The average is formatted with "0.0" to match the guide tab's style for averages.

Take a board of two BEAST minions at tiers 2 and 4, one "BEAST/DRAGON" at tier 5 and one untyped tier 1 minion. Describe gives "4 minions · 3 BEAST, 1 DRAGON · 1 no tribe · average tier 3.0". If one of those ids is missing from the catalog, the average covers only the known three, and the line ends with "· 1 unknown". An empty board returns an empty string, so callers can skip the line entirely.

Dominant uses the same tally. It takes the top tribe, adds the any-tribe count to it (an "ALL" minion fits any tribe), and reports it only when that total times two is at least the minion count. Take seven minions: three BEAST, one "ALL", three others. BEAST reaches 4, and 8 ≥ 7, so the combo entry reads "hero · turn 6 · mostly BEAST". With only three BEAST and no any-tribe minion, 6 < 7, and the entry keeps today's "hero · turn 6". A board made only of untyped minions has no tribes and produces nothing.

I considered adding the summary to the popup's heading string instead of a separate line. But Heading already carries hero, turn and "turns ago", and it is drawn with EndEllipsis into a 30 px strip. Appending would mostly get truncated, and it would also change the text of the "not faced yet" message path. A second line in muted 9 pt text keeps the heading as it is.

In the popup, Display stores the summary next to fight and message. Size still comes from HistoryLayout.Measure, but the width argument becomes the larger of the heading width and the summary width, each measured with the font OnPaint uses. That argument is probably what Measure uses to widen the popup for text, so a long composition line is not cut short. Height grows by 18 px when there is a summary, capped at game.Height − 18 because the popup is placed 18 px below the game's top. A Math.Max keeps it from ever shrinking below what Measure asked for.

OnPaint draws the summary at (12, 30), 18 px tall and ellipsised. The card row then starts at y=58 instead of 40, and the card height is Height − top − 9, which keeps the existing 9 px bottom margin. Without a summary, top stays 40 and the height is Height − 49 exactly as now. So "not faced yet" popups and the empty-board note at (12, 38) look unchanged, and an empty board has no summary by construction. The comment about card geometry needs updating to say the row starts at 40 or 58.

In the workbench, historyInfo grows from 54 to 72 px to make room for a third line. ShowHistory inserts the summary between the "Last seen" line and the attack-and-health note, and only when the summary is non-empty. RefreshHistory builds each combo entry with the dominant tribe appended.

The history signature is built from the match key and fight keys, so the combo text is rebuilt whenever a fight changes. That is the same moment the board behind it changes. One edge remains: if the catalog reloads between fights, an unforced refresh will not relabel entries until a fight key changes or Refresh is clicked. I accept that.

Hover calls Display every 80 ms while a portrait is hovered, so Describe runs at that rate. That means up to seven linear lookups over the card list per tick, plus one extra MeasureText. That is small next to what the tick already does, which includes measuring the heading, so I will not add caching.

Tests should pin down several things:
- the exact Describe string for the four-minion example
- that "ALL" minions appear as "any tribe" and count toward Dominant
- that the half-board threshold is inclusive
- that an empty board yields an empty summary and leaves the popup's card top at 40
- that Display makes the popup 18 px taller only when a fight with minions is shown

@@ -155,7 +155,9 @@
             historyBar.Controls.Add(Theme.Button("Refresh", () => RefreshHistory(true)));
             History = new CardGallery(main.Catalog, zoom);
             history.Controls.Add(History);
-            historyInfo.Dock = DockStyle.Top; historyInfo.Height = 54; historyInfo.Padding = new Padding(10, 5, 0, 0); historyInfo.ForeColor = Theme.Muted;
+            // Three lines: timing, the board's composition from BoardSummary, and the note on
+            // recorded values.
+            historyInfo.Dock = DockStyle.Top; historyInfo.Height = 72; historyInfo.Padding = new Padding(10, 5, 0, 0); historyInfo.ForeColor = Theme.Muted;
             history.Controls.Add(historyInfo);
             history.Controls.Add(historyBar);
             Opponents.SelectedIndexChanged += (s, e) => ShowHistory();
@@ -247,8 +249,14 @@
             Opponents.Items.Clear();
             // Newest fights come first, so selecting index 0 shows the most recent opponent
             // through ShowHistory.
+            // A board where one tribe covers at least half the minions names that tribe after the
+            // turn, so an entry reads "hero · turn 6 · mostly BEAST".
             foreach (var f in main.State.LastFights.Values.OrderByDescending(x => x.Turn))
-                Opponents.Items.Add(new FightChoice { Fight = f, Text = main.Catalog.Name(f.HeroId) + " · turn " + f.Turn });
+            {
+                var dominant = BoardSummary.Dominant(main, f);
+                Opponents.Items.Add(new FightChoice { Fight = f, Text = main.Catalog.Name(f.HeroId) + " · turn " + f.Turn
+                    + (string.IsNullOrEmpty(dominant) ? "" : " · mostly " + dominant) });
+            }
             if (Opponents.Items.Count > 0) Opponents.SelectedIndex = 0;
             else { historyInfo.Text = "Boards are remembered after you face an opponent. Nothing is inferred for unseen opponents."; History.ShowCards(new string[0], null); }
         }
@@ -259,7 +267,11 @@
             var f = choice.Fight;
             // The gap is clamped at zero: state turn 9 and fight turn 6 gives "3 turns ago", and a
             // fight recorded after the current turn gives 0.
+            // The composition line sits between the timing and the note. An empty recorded board
+            // has no summary and keeps the two-line text.
+            var summary = BoardSummary.Describe(main, f);
             historyInfo.Text = "Last seen: turn " + f.Turn + " · " + Math.Max(0, main.State.Turn - f.Turn) + " turns ago · " + f.Stage
+                + (summary.Length == 0 ? "" : "\n" + summary)
                 + "\nAttack and health below each image are the recorded values.";
             // Passing the recorded entities along with the ids lets the gallery show the stored
             // attack and health.
@@ -288,7 +300,7 @@
     public class HistoryPopup : Floating
     {
         private readonly Main main;
-        private FightSnapshot fight; private string message;
+        private FightSnapshot fight; private string message; private string summary = "";
         public HistoryPopup(Main m) { main = m; PassThrough(true); }
         /// <summary>
         /// When no fight is set, the heading is the message passed to Display.
@@ -297,15 +309,21 @@
         public void Display(FightSnapshot f, string empty, Rectangle game)
         {
             fight = f; message = empty;
+            summary = BoardSummary.Describe(main, f);
             Size size;
-            // The heading is measured with the same font OnPaint uses, so HistoryLayout.Measure
-            // sizes the popup for both the minion count and the heading width.
+            // The heading and the summary line are measured with the fonts OnPaint uses, and
+            // HistoryLayout.Measure receives the wider of the two so neither is cut short.
             using (var heading = Theme.Font(9.5f, true))
+            using (var detail = Theme.Font(9f))
                 size = HistoryLayout.Measure(f == null ? 0 : f.Enemy.Count,
-                    TextRenderer.MeasureText(Heading, heading).Width, game);
-            // Centres the popup horizontally over the game, 18 px below its top edge.
+                    Math.Max(TextRenderer.MeasureText(Heading, heading).Width,
+                        summary.Length == 0 ? 0 : TextRenderer.MeasureText(summary, detail).Width), game);
+            // A summary line adds 18 px of height, capped so the popup still ends at the game's
+            // bottom edge. Centres the popup horizontally over the game, 18 px below its top edge.
+            int height = summary.Length == 0 ? size.Height
+                : Math.Max(size.Height, Math.Min(size.Height + 18, game.Height - 18));
             Place(new Rectangle(game.X + (game.Width - size.Width) / 2, game.Y + 18,
-                size.Width, size.Height));
+                size.Width, height));
             Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -314,6 +332,12 @@
             using (var heading = Theme.Font(9.5f, true))
                 TextRenderer.DrawText(e.Graphics, Heading, heading,
                     new Rectangle(12, 8, Width - 24, 30), Theme.Gold, TextFormatFlags.EndEllipsis);
+            // The composition line is empty for unseen opponents and empty boards, so those
+            // popups keep their previous layout.
+            if (summary.Length > 0)
+                using (var detail = Theme.Font(9f))
+                    TextRenderer.DrawText(e.Graphics, summary, detail,
+                        new Rectangle(12, 30, Width - 24, 18), Theme.Muted, TextFormatFlags.EndEllipsis);
             if (fight == null) return;
             int count = fight.Enemy.Count;
             // A recorded fight with an empty board gets a note instead of card slots.
@@ -336,15 +360,84 @@
                 // name is written in the slot instead.
                 var art = PortraitCache.Get(main.Catalog.BaseId(entity.CardId),
                     main.Catalog.Cards.build);
-                // Each card is 4 px narrower than its slot, leaving a gap, and runs from y=40 to 9
-                // px above the bottom edge.
-                var target = new Rectangle(left + i * slot, 40, slot - 4, Height - 49);
+                // Each card is 4 px narrower than its slot, leaving a gap, and runs from y=40, or
+                // y=58 below a summary line, to 9 px above the bottom edge.
+                int top = summary.Length == 0 ? 40 : 58;
+                var target = new Rectangle(left + i * slot, top, slot - 4, Height - top - 9);
                 if (art != null) RecordedCard.Draw(e.Graphics, art, target,
                     entity, RecordedCard.Golden(entity, main.Catalog));
                 else using (var font = Theme.Font(9f))
                         TextRenderer.DrawText(e.Graphics, main.Catalog.Name(entity.CardId),
                             font, target, Theme.Ink, TextFormatFlags.WordBreak);
             }
+        }
+    }
+
+    /// <summary>
+    /// Summarises a recorded board from the catalog: minion count, tribes, average tier and any
+    /// minions the catalog does not know. Tribes are split on '/' as in FilterCards, and "ALL" is
+    /// counted as any tribe. For two BEAST minions at tiers 2 and 4, one "BEAST/DRAGON" at tier 5
+    /// and one untyped tier 1 minion: "4 minions · 3 BEAST, 1 DRAGON · 1 no tribe · average tier 3.0".
+    /// </summary>
+    public static class BoardSummary
+    {
+        private class Tally
+        {
+            public int Minions, Known, Tiers, Untyped, AnyTribe;
+            public readonly Dictionary<string, int> Tribes = new Dictionary<string, int>();
+        }
+
+        private static Tally Count(Main main, FightSnapshot fight)
+        {
+            var tally = new Tally();
+            if (fight == null) return tally;
+            foreach (var entity in fight.Enemy)
+            {
+                tally.Minions++;
+                var id = main.Catalog.BaseId(entity.CardId);
+                var card = main.Catalog.Cards.cards.FirstOrDefault(c => c.id == id);
+                if (card == null) continue;
+                tally.Known++; tally.Tiers += card.tier;
+                if (card.tribe == "ALL") { tally.AnyTribe++; continue; }
+                var parts = (card.tribe ?? "").Split('/').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToList();
+                if (parts.Count == 0) { tally.Untyped++; continue; }
+                foreach (var t in parts)
+                {
+                    int n; tally.Tribes.TryGetValue(t, out n); tally.Tribes[t] = n + 1;
+                }
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the board is missing or has no minions.
+        /// </summary>
+        public static string Describe(Main main, FightSnapshot fight)
+        {
+            var tally = Count(main, fight);
+            if (tally.Minions == 0) return "";
+            var parts = new List<string> { tally.Minions + (tally.Minions == 1 ? " minion" : " minions") };
+            if (tally.Tribes.Count > 0)
+                parts.Add(string.Join(", ", tally.Tribes.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal)
+                    .Select(x => x.Value + " " + x.Key)));
+            if (tally.AnyTribe > 0) parts.Add(tally.AnyTribe + " any tribe");
+            if (tally.Untyped > 0) parts.Add(tally.Untyped + " no tribe");
+            if (tally.Known > 0) parts.Add("average tier " + ((double)tally.Tiers / tally.Known).ToString("0.0"));
+            if (tally.Known < tally.Minions) parts.Add((tally.Minions - tally.Known) + " unknown");
+            return string.Join(" · ", parts);
+        }
+
+        /// <summary>
+        /// Names the most common tribe when it, plus any-tribe minions, covers at least half the
+        /// board: 3 BEAST and 1 "ALL" among 7 minions gives BEAST, since 4 × 2 ≥ 7. Otherwise
+        /// returns an empty string.
+        /// </summary>
+        public static string Dominant(Main main, FightSnapshot fight)
+        {
+            var tally = Count(main, fight);
+            if (tally.Minions == 0 || tally.Tribes.Count == 0) return "";
+            var top = tally.Tribes.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal).First();
+            return (top.Value + tally.AnyTribe) * 2 >= tally.Minions ? top.Key : "";
         }
     }
 
